When a fire stone looks for a target, it gets whichever fire target in range happens to have been registered first. That is usually the order objects woke up in the level, not where they stand. A target far ahead can be picked over one right next to the player. Please provide a way to get the in-range target that is closest to the player, without changing the existing lookups.

Today GetInstanceInRange walks the static Instances list and returns the first target whose transform's x lies between minX and maxX, both ends inclusive. GetInstanceInRangeRelativeToPlayer only shifts both bounds by the player's x and delegates to it. Instances is filled in Awake, so "first" means "first to register", which in practice is scene or spawn order. Nothing ties it to distance from the player. The fire stone controller uses the relative variant to pick a target and then calls RemoveFromList on it. So whichever target registered earliest is the one that gets consumed, even when a nearer one sits inside the same window.

I could change GetInstanceInRange itself to pick the nearest, but existing callers rely on its current result, and its summary only promises "an instance in range". Changing what it returns would silently alter gameplay wherever it is used. I'd rather add a sibling that takes an explicit origin x: a GetNearestInstanceInRange(minX, maxX, originX) with the same inclusive bounds test, plus a player-relative wrapper that passes the player's x as the origin. Keeping the origin explicit in the absolute version means it stays useful for any reference point, not just the player. The relative wrapper mirrors the existing one, so callers can switch by name. I also read PlayerTransform.position.x once there instead of twice.

Distance is measured as the absolute difference in x only, with Mathf.Abs. The existing range checks only look at x, so a 3D distance would be inconsistent with what "in range" means here. The absolute value matters because a relative window can start behind the player (a negative minX). Ties use a strict less-than, so among equally distant targets the earliest registered still wins, the same order the existing lookup uses. When nothing is in range the method returns null, as GetInstanceInRange does, so callers keep their null handling. An empty Instances list also gives null, because the loop never runs.

Example: the player is at x = 0 and targets registered in the order A at x = 8, then B at x = 3, with the relative range 2 to 10. The present GetInstanceInRangeRelativeToPlayer(2, 10) returns A because it comes first. GetNearestInstanceInRangeRelativeToPlayer(2, 10) returns B, at distance 3 against 8. With the range -5 to 5 and targets at -4 and 2, the new method returns the one at 2. A target exactly at x = 10 is still included, since both bounds stay inclusive.

Tests should pin down several cases: the nearest target wins regardless of registration order, and bounds are inclusive at both ends. They should also cover that ties fall back to registration order and that null comes back when no target is in range. Switching the fire stone controller to the new lookup is a separate decision. It probably is the intended consumer, but that caller stays as it is for now.

@@ -116,6 +116,36 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the instance in range whose position x is closest to originX.
+		/// Returns null when nothing matched.
+		/// </summary>
+		/// <param name="minX">Minimum position x</param>
+		/// <param name="maxX">Maximum position x</param>
+		/// <param name="originX">Position x that distance is measured from</param>
+		public static FireTarget GetNearestInstanceInRange(float minX, float maxX, float originX)
+		{
+			FireTarget nearest = null;
+			float nearestDistance = float.MaxValue;
+
+			foreach (FireTarget target in Instances)
+			{
+				Vector3 position = target.transform.position;
+				if (position.x >= minX &&
+				    position.x <= maxX)
+				{
+					float distance = Mathf.Abs(position.x - originX);
+					if (distance < nearestDistance)
+					{
+						nearest = target;
+						nearestDistance = distance;
+					}
+				}
+			}
+
+			return nearest;
 		}
 
         /// <summary>
@@ -169,6 +199,19 @@
             return GetInstanceInRange(realMinX, realMaxX);
         }
 
+        /// <summary>
+        /// Returns the instance in relative range of player position that is closest to the player.
+        /// Returns null when nothing matched.
+        /// </summary>
+        /// <param name="minX">Minimum position x, relative from player position</param>
+        /// <param name="maxX">Maximum position x, relative from player position</param>
+        public static FireTarget GetNearestInstanceInRangeRelativeToPlayer(float minX, float maxX)
+        {
+            float playerX = InteractiveItem.PlayerTransform.position.x;
+
+            return GetNearestInstanceInRange(playerX + minX, playerX + maxX, playerX);
+        }
+
         #endregion
     }
 }
